The service dialog copes badly when the service is not in a settled, opposite state. Asking it to start a service that is already running or starting, or still shutting down, fails instead of ending with a running service. Asking it to stop a service that is already stopping finishes at once, while the service is still alive, and a stop during startup can fail. The dialog should finish without error once the requested state is reached, sending no needless request. All waiting on the service should share the two minutes the progress bar covers, counted from when the work begins.

The worker has two branches, chosen by _start, and they treat the current state of the service very differently. The start branch calls sc.Start() without looking at the state at all. The stop branch does look, but it puts both the Stop call and the wait for Stopped behind one condition, so anything that suppresses the request also suppresses the wait.

That gives several wrong outcomes. Start on a service that is Running or StartPending throws InvalidOperationException, because the service manager refuses a second instance, and control goes to catch (Exception ex). The user most likely sees an error although the service is exactly where they want it. Start on a service in StopPending is refused in the same way, although a short wait would make it work.

The stop side fails more quietly. If the status is StopPending, the condition is false, the whole block is skipped and the branch ends at once. Nothing has gone wrong as far as the worker knows, yet the service still holds whatever it holds. The program has one dialog built with false and another built with true, both kept in the same serviceDialog field, so a start that follows soon after a stop is probably a real sequence, and the early return from the stop is then what sets up the refused start.

The cause is the same in each case: whether to send a request and whether to wait for the result are separate questions, and a change in the opposite direction has to end before a request makes sense. So I give both branches the same shape: let an opposite pending change finish, send the request only if the service is neither in the wanted state nor heading there, then always wait for the wanted state.

I could catch the exception from Start and ignore it when the service turns out to be running. I prefer not to, because InvalidOperationException also covers a missing service or missing rights, and sorting those apart afterwards is fragile. Checking sc.Status first is also what the stop branch already does, so the start branch simply adopts a habit the code has.

For the opposite pending change, WaitForStatus is not quite the right tool. A service in StartPending may end in Running, but it may also fail and end in Stopped, and waiting for Running would then sit there until the timeout. What I need is to wait until a given state is left, whichever state comes next. A small polling loop with Refresh does that, using the same 250 ms sleep as the pause after a start. Refresh matters here because the controller otherwise keeps the status it read earlier.

An extra wait raises the question of time. Today each branch passes progress.Maximum, 120000 milliseconds, to a single WaitForStatus. If I passed that figure to two waits in a row, the work could take four minutes while the bar is full after 120 ticks of 1000. So I fix one deadline at the top of ControlService and hand each wait only what remains. The side effect is that the limit now runs from the beginning of the work and no longer from the moment Start or Stop returns, which also matches the bar better. The comments that describe the timeout have to say this.

Take a stop request for a service that is in StopPending and needs ten more seconds. Under the present lines the status test fails, neither Stop nor WaitForStatus runs, and the branch is finished immediately. Under the new lines the wait for StartPending to end returns after one Refresh, Stop is still not sent, and WaitForStatus holds on for roughly ten seconds until the status is Stopped.

Now take a start request for the same service. At present sc.Start() throws straight away. With the change, the worker polls for about ten seconds, sees Stopped, sends Start, and has roughly 110 seconds left to reach Running. If the service is already Running instead, Start is skipped and WaitForStatus returns at once. The pause that lasts until five seconds have passed still applies, since the status alone does not say how recently the service came up.

Running out of time needs a decision. If the opposite change is still pending at the deadline, the polling loop just returns and the request goes out anyway. A refusal then carries the service manager's own message into the existing catch, and if the request is accepted, WaitForStatus with nothing left soon raises its timeout. Either way the failure is reported the way failures already are, so I do not need a message of my own. The remaining time is clamped to zero so that no negative span is ever passed on. A paused service is deliberately left alone: Start is still sent to it and still refused, and Stop is still sent as before. A small race also remains if something else changes the service between the status check and the request, and that still surfaces as an error, which I think is acceptable.

One behaviour shifts for a service that would accept Stop while starting: it is now allowed to finish starting first. I accept that, because many services refuse control requests during startup and the result is the same stopped service.

A test should pin down each branch against each starting state, with a dummy service that is slow to start and to stop: start from Stopped, StartPending, Running and StopPending, and stop from the same four. Each should end in the requested state without an exception, and stop from StopPending must not return before Stopped. A service that never leaves its pending state should produce a failure at about two minutes, not four.

@@ -3,7 +3,10 @@
  * moves a progress bar forward, and status messages from an event are shown in a label. OnLoad
  * starts the timer, queues ControlService and subscribes to the event. OnClosing stops the timer
  * and unsubscribes. progress.Maximum (120000) is used as a millisecond count, both as the progress
- * range and as the timeout for waiting on the service.
+ * range and as the time limit that all waits on the service share.
+ * The service may be in any state when the work begins. A pending change in the opposite direction
+ * is waited out first, and Start or Stop is sent only when the service is neither in the wanted
+ * state nor already on its way there.
  */
 using System;
 using System.ComponentModel;
@@ -62,13 +65,16 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Each tick adds 1000, so after 120 one-second ticks the bar reaches Maximum, the same
-            // point as the wait timeout.
+            // Each tick adds 1000, so after 120 one-second ticks the bar reaches Maximum, at about
+            // the time the deadline in ControlService passes.
             progress.Increment(timer1.Interval);
         }
 
         private void ControlService(object _)
         {
+            // One deadline covers every wait on the service, so waiting out a pending change does
+            // not add a second full timeout.
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(progress.Maximum);
             System.ServiceProcess.ServiceController sc;
             try
             {
@@ -81,24 +87,32 @@
                 {
                     if (_start)
                     {
-                        sc.Start();
+                        // Start is refused while the service is still stopping, so let that finish
+                        // first.
+                        WaitWhile(sc, System.ServiceProcess.ServiceControllerStatus.StopPending, deadline);
+                        // Start is sent only when the service is neither running nor already
+                        // starting.
+                        if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Running && sc.Status != System.ServiceProcess.ServiceControllerStatus.StartPending)
+                            sc.Start();
                         DateTime start = DateTime.UtcNow;
                         sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running,
-                            TimeSpan.FromMilliseconds(progress.Maximum));
+                            TimeLeft(deadline));
                         // wait a little after the service has started
                         while ((DateTime.UtcNow - start).Duration() < TimeSpan.FromSeconds(5))
                             Thread.Sleep(250);
                     }
                     else
                     {
+                        // Stop may be refused while the service is still starting, so let that
+                        // finish first.
+                        WaitWhile(sc, System.ServiceProcess.ServiceControllerStatus.StartPending, deadline);
                         // Stop is sent only when the service is neither stopped nor already
                         // stopping.
                         if (sc.Status != System.ServiceProcess.ServiceControllerStatus.Stopped && sc.Status != System.ServiceProcess.ServiceControllerStatus.StopPending)
-                        {
                             sc.Stop();
-                            sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped,
-                                TimeSpan.FromMilliseconds(progress.Maximum));
-                        }
+                        // A stop that was already under way is waited for as well.
+                        sc.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped,
+                            TimeLeft(deadline));
                     }
                 }
                 catch (Exception ex)
@@ -115,6 +129,34 @@
                 // This runs after both success and failure, once the controller has been closed.
                 Invoke(new Action(Close));
             }
+        }
+
+        /// <summary>
+        /// Polls the service until it has left the given state or the deadline has passed. On
+        /// return the controller holds the status that was read last.
+        /// </summary>
+        /// <remarks>
+        /// Running out of time is not an error here. The request or the wait that follows then
+        /// fails with its own message.
+        /// </remarks>
+        private static void WaitWhile(System.ServiceProcess.ServiceController sc,
+            System.ServiceProcess.ServiceControllerStatus status, DateTime deadline)
+        {
+            sc.Refresh();
+            while (sc.Status == status && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(250);
+                sc.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Returns the time until the deadline, or zero when it has passed.
+        /// </summary>
+        private static TimeSpan TimeLeft(DateTime deadline)
+        {
+            TimeSpan left = deadline - DateTime.UtcNow;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         protected override void Dispose(bool disposing)
